The command language the host reads is too coarse to script the game properly. The left button can only be held inside the fixed twelve-frame drag. Nothing can hold a button across a wait, move the pointer without pressing, or drag with the right button. Time can only advance in seconds, not in exact frames. A comment line with words after the # crashes the number parsing. Please add these finer mouse and timing commands, and let scripts carry # comments. Every existing command must keep giving exactly the same frames and output.

Today the host turns each line into frames in two ways. `wait` calls `Engine.Step(FrameTime)` a rounded number of times. Every mouse command goes through `Mouse`, which sets `Input.mousePosition`, sets one entry of `Input.held` and steps one frame. `click` and `rclick` are a press frame followed by a release frame. `drag` holds the left button for eleven frames along the line and releases at the end point in a twelfth. Those are the only gestures a script can express.

That leaves real gaps for a game driven by mouse input. There is no way to keep a button down for a chosen time. A long press, or a press that spans a `wait`, cannot be written at all. `Input.held` is never touched by `wait`, so a held button would in fact stay held across it. The language just offers no command that leaves a button down. There is also no way to move the pointer without pressing. Anything that reacts to a pointer moving with no button held, or travelling between a press and a release along anything but a drag's straight line, cannot be reached. A drag is hardwired to button 0, so right-button drags are impossible. Finally, `wait` only takes seconds and rounds them through `Mathf.RoundToInt(n[0] / FrameTime)`, so stepping an exact number of frames means working out seconds by hand.

Comments have a concrete bug. `Run` parses every word after the first with `float.Parse` before looking at the command. A line such as `# open the shop` splits into `#`, `open`, `the`, `shop`, and `float.Parse("open")` throws. A bare `#` happens to work, because there are no further words and no case matches. So comments work only by accident. I want a line whose first non-blank character is `#` to be skipped before any parsing, returning the empty string and running no frames.

The new commands are `step N`, `move X Y`, `press`/`rpress X Y`, `release`/`rrelease X Y`, `hold`/`rhold X Y S` and `rdrag X1 Y1 X2 Y2`. With these, press, any number of waits or moves, then release can express any gesture the fixed commands cannot. `hold` is a shorthand for the common press-wait-release pattern. `rdrag` mirrors `drag` with the other button.

The mouse commands stay built on `Mouse`, because it already does exactly what `press` and `release` need: position, one button and one frame. `press X Y` is `Mouse(x, y, b, true)` and `release X Y` is `Mouse(x, y, b, false)`. Each costs one frame, like each half of a click. `move` must not touch the buttons, so it gets its own small helper that sets `Input.mousePosition` and steps. I do not want to overload `Mouse` with a "leave buttons alone" flag; that would muddy the one helper every gesture relies on.

`wait` and `step` both need "run N frames without touching the mouse". I pull that loop into a `Frames` helper. `wait` keeps its exact expression `Mathf.RoundToInt(n[0] / FrameTime)`, so `wait 1` still gives 50 frames and `wait 0.5` gives 25. The loop still counts down while the count is above zero, so a tiny or negative value still runs none. `step N` passes `Mathf.RoundToInt(n[0])`, so `step 3` runs three frames and advances `Time.time` by 0.06.

The drag body moves into a `Drag` helper that takes the button, so `drag` and `rdrag` share one path. The interpolation must not change: `x1 + (x2 - x1) * i / 10` for `i` from 0 through 10, then a release at `(x2, y2)`. Existing drags in the game tests, such as `drag 10 0.5 13 0.5`, must land on the same eleven positions and release in the same frame. The arithmetic is the same float expression as before, with the parameters in place of `n[0]` through `n[3]`.

Choosing the button needs care. A prefix test on `r` would send `release` to the right button, which is wrong. So I spell out the five right-button command names in a small pattern match inside a `Button` helper. I leave the existing `click`/`rclick` case and its local `button` variable untouched. Every other case calls `Button(words[0])` inline. C# switch sections share one declaration space, so a second local named `button` in another section would not compile.

`hold X Y S` presses at the point, runs the rounded number of frames for S seconds through the same rounding as `wait`, and releases at the same point. For `hold 10 -2 1` that is one press frame, 50 held frames and one release frame, 52 in all, or 1.04 s of game time. Today the same line matches no case and silently returns nothing with zero frames. `hold 10 -2 0` degenerates to exactly a click: two frames, press then release.

Press and release commands carry their own coordinates rather than reusing the last position. Each line then says where the event happens, just as `click` does, and a script never depends on hidden pointer state. The one piece of hidden state is the button itself. A `press` without a matching `release` leaves `Input.held` set for later `wait`, `step` and `move` commands. That is the point of the feature. A later `click` on the same button still releases it in its second frame, as today.

Several comments must be kept true. The opening comment lists the commands and must name the new ones and the comment syntax. The comment above the class should say that buttons pressed with `press` stay held through later commands. The `FrameTime` summary still gives the right numbers for `wait 1` and a click; I extend it with `step`. The drag comment should say that `rdrag` uses the right button the same way. The comment on word parsing stays true for non-comment lines: a non-numeric argument still throws and a blank line still yields the empty result.

Nothing about `State` changes. `show` still returns the snapshot and the other commands still return the empty string. Unknown commands are still ignored without a message, since changing that is not part of this task. Callers that only use `wait`, `click`, `rclick`, `drag` and `show` see identical frames and identical text.

A test should pin down several things. A commented line with words after the # runs no frames and leaves `Time.time` unchanged. `step 3` advances time by three frames. `press` then `wait 1` then `release` keeps `Input.held[0]` true during the wait and false after. `move` leaves the buttons as they were. `hold X Y 1` costs 52 frames. An existing `drag` still takes twelve frames and ends released at its end point. It is also worth checking that `release` affects button 0, not button 1, because that is the trap the explicit button names avoid.

@@ -1,5 +1,7 @@
 // The start: builds a scene (first argument, Game by default; the second seeds Random), then plays it
-// from standard input, one command a line: wait S, click X Y, rclick X Y, drag X1 Y1 X2 Y2, show.
+// from standard input, one command a line: wait S, step N, move X Y, click X Y, rclick X Y,
+// press X Y, rpress X Y, release X Y, rrelease X Y, hold X Y S, rhold X Y S, drag X1 Y1 X2 Y2,
+// rdrag X1 Y1 X2 Y2, show. A line whose first non-blank character is # is a comment and does nothing.
 using System;
 using System.Linq;
 using System.Text;
@@ -9,7 +11,9 @@
 
 // Host.Run turns each input line into whole frames of FrameTime seconds, setting the mouse
 // position and buttons before each frame so that presses and releases show up as changes between
-// frames. Host.State builds a text snapshot that is printed at the end of input and on each show
+// frames. A button pressed with press or rpress stays held through later wait, step and move
+// commands until the matching release, so long presses and gestures spanning several commands can
+// be scripted. Host.State builds a text snapshot that is printed at the end of input and on each show
 // command. In scenes other than Game it lists only the demo cubes; in Game it reads everything
 // through ResourceManager, PipeManager and a search of the live objects.
 Host.Start(args.Length > 0 ? args[0] : "Game", args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
@@ -22,8 +26,8 @@
 public static class Host
 {
     /// <summary>
-    /// Every command advances the game in steps of this length, so wait 1 runs 50 frames and a
-    /// click costs two frames, 0.04 s of game time.
+    /// Every command advances the game in steps of this length, so wait 1 runs 50 frames, step 1
+    /// runs one, and a click costs two frames, 0.04 s of game time.
     /// </summary>
     public const float FrameTime = 0.02f;
 
@@ -38,6 +42,9 @@
     /// <summary>Runs one command; show returns the state, the others nothing.</summary>
     public static string Run(string line)
     {
+        // A comment line is skipped before any parsing, so the words after the # may be anything;
+        // it runs no frames and returns nothing.
+        if (line.TrimStart().StartsWith("#")) return "";
         // Every word after the first is parsed as a float, so a non-numeric argument makes
         // float.Parse throw; a blank line leaves words empty and falls through every case to the
         // empty result.
@@ -48,7 +55,17 @@
             case "wait":
                 // The seconds are rounded to whole frames: wait 1 gives 50 steps, wait 0.5 gives
                 // 25, and a value too small to round up to one frame runs none.
-                for (int i = Mathf.RoundToInt(n[0] / FrameTime); i > 0; i--) Engine.Step(FrameTime);
+                Frames(Mathf.RoundToInt(n[0] / FrameTime));
+                break;
+            case "step":
+                // Runs exactly N frames, rounded to a whole number, without touching the mouse:
+                // step 3 advances the game by 0.06 s.
+                Frames(Mathf.RoundToInt(n[0]));
+                break;
+            case "move":
+                // Moves the pointer and runs one frame; the buttons keep their state, so a move
+                // between press and release takes the held button along.
+                Move(n[0], n[1]);
                 break;
             case "click":
             case "rclick":
@@ -58,12 +75,29 @@
                 Mouse(n[0], n[1], button, true);
                 Mouse(n[0], n[1], button, false);
                 break;
+            case "press":
+            case "rpress":
+                // One frame with the button down at the point; it stays down until a release.
+                Mouse(n[0], n[1], Button(words[0]), true);
+                break;
+            case "release":
+            case "rrelease":
+                // One frame with the button up at the point.
+                Mouse(n[0], n[1], Button(words[0]), false);
+                break;
+            case "hold":
+            case "rhold":
+                // Press, keep the button down for the given seconds rounded to whole frames as in
+                // wait, then release at the same point: hold X Y 1 takes 52 frames, hold X Y 0 is
+                // a click.
+                Hold(n[0], n[1], n[2], Button(words[0]));
+                break;
             case "drag":
-                // The left button stays held for eleven frames at each tenth of the way, so drag 0
-                // 0 10 0 passes x 0, 1, ..., 10; the release at the end point takes a twelfth
-                // frame.
-                for (int i = 0; i <= 10; i++) Mouse(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, 0, true);
-                Mouse(n[2], n[3], 0, false);
+            case "rdrag":
+                // The button, left for drag and right for rdrag, stays held for eleven frames at
+                // each tenth of the way, so drag 0 0 10 0 passes x 0, 1, ..., 10; the release at
+                // the end point takes a twelfth frame.
+                Drag(n[0], n[1], n[2], n[3], Button(words[0]));
                 break;
             case "show":
                 return State();
@@ -77,6 +111,38 @@
         Input.held[button] = held;
         Engine.Step(FrameTime);
     }
+
+    /// <summary>Runs whole frames without touching the mouse; zero or a negative count runs none.</summary>
+    static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--) Engine.Step(FrameTime);
+    }
+
+    /// <summary>Moves the pointer and runs one frame, leaving every button as it is.</summary>
+    static void Move(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Step(FrameTime);
+    }
+
+    static void Hold(float x, float y, float seconds, int button)
+    {
+        Mouse(x, y, button, true);
+        Frames(Mathf.RoundToInt(seconds / FrameTime));
+        Mouse(x, y, button, false);
+    }
+
+    static void Drag(float x1, float y1, float x2, float y2, int button)
+    {
+        for (int i = 0; i <= 10; i++) Mouse(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, button, true);
+        Mouse(x2, y2, button, false);
+    }
+
+    /// <summary>
+    /// The right button for the r-commands, the left one otherwise. The names are spelled out
+    /// because release also starts with r but means the left button.
+    /// </summary>
+    static int Button(string command) => command is "rclick" or "rpress" or "rrelease" or "rhold" or "rdrag" ? 1 : 0;
 
     public static string State()
     {
